Role lookups cannot ask for roles where a flag is 0. When a template carries 0 in BuiltIn, OtherCanUpd, CanAssign or HasSuper, that condition is dropped, so a search for roles that are not built in, or may not be assigned, returns every role instead. Callers then have to sort the rows out themselves, and a single-role lookup may yield the wrong one. Both the single lookup and the list lookup should let a caller require any combination of these four flags to be 0, with or without a template. Existing calls must behave as they do today.

The template model does two jobs at once here: it says which columns to filter on and what values they must hold. For the flag columns a condition is added only when the value is above 0, as the BuiltIn check in Get shows. A 0 is therefore read as "no opinion", and the comment above that check already admits that a search for rows where a flag is 0 cannot be expressed. For an id that reading is harmless, but for a flag 0 is half of the useful answers.

The effect is quiet. Suppose a caller passes a template whose only deliberate setting is BuiltIn = 0, meaning roles that are not built in. Under the present lines the text still ends in "where 1=1 ", because 0 > 0 is false and nothing is appended. GetList then returns every row in ES_Role, built-in ones included, and nothing tells the caller that the condition was ignored. In Get the same template leaves the row to whatever DBWrapper.GetModel picks.

The tempting fix is to relax the comparison to >= 0 for the four flags. I rule that out. A template that simply leaves BuiltIn alone probably holds 0 there too, so every existing search by id or name would suddenly demand that all four flags are 0. The callers in ES_RoleBLL hand their model straight through, so the change would reach everything above them. The template cannot separate "unset" from "wanted 0", which means the wish has to arrive by another route.

Making the flags nullable on ES_RoleModel would be another route, but that type lives elsewhere and is the returned row as well as the filter, so its other users would probably all feel it. I prefer an extra argument on the two lookups: a small flags enum, RoleFlags, with one member for each of BuiltIn, OtherCanUpd, CanAssign and HasSuper. The argument is offFlags, it defaults to None, and members combine with the usual bitwise or. Plain strings naming columns would be looser and would put caller text into the SQL; an enum keeps the set closed to four known columns.

Both lookups need the same four conditions, so I put them in one private helper, AppendOffFlags, that both call. The template filters are kept as two copies that have to be mirrored by hand, and I do not want to add another mirrored block to that. Untangling the existing copies is a separate job, and I leave them alone.

The helper writes the literal, as in " and BuiltIn=0", rather than a parameter. The parameter values come from the model, so " and BuiltIn=@BuiltIn" would need a template to be present and would depend on what it holds. With a literal the condition stands on its own. That matters for a null template: the caller may want all roles that cannot be assigned and have nothing else to say. So the helper runs before the model != null test, not inside it.

Taking the earlier template with BuiltIn = 0 and passing RoleFlags.BuiltIn as offFlags, the new text ends in "where 1=1  and BuiltIn=0", and only rows with 0 in that column qualify. With a null template and RoleFlags.CanAssign | RoleFlags.HasSuper, it ends in "where 1=1  and CanAssign=0 and HasSuper=0", where today a null template can only mean the unfiltered select. The doubled space comes from the trailing space in the base text and the leading one in each condition, and SQL does not mind it.

A caller can contradict itself, for instance with BuiltIn = 1 in the template and RoleFlags.BuiltIn in offFlags. The text then carries both " and BuiltIn=0" and " and BuiltIn=@BuiltIn", and no row can satisfy both. I let that stand. Every condition is already joined with AND, an empty result is the honest answer to that question, and letting one side silently win would bring back the kind of dropped condition I am trying to remove.

Rows where a flag column is NULL deserve a word. "HasSuper=0" does not match NULL in SQL, so such rows stay out of the result. I take the request literally, as 0 and not as "0 or missing". Whether these columns can be NULL at all depends on the table definition, which still has to be checked before someone relies on the distinction.

For compatibility, the existing calls pass a model and a database name, so they compile unchanged and get None. With None the helper appends nothing, and the SQL text is exactly what it is now. An optional parameter does change the compiled signature, so the assemblies that call these methods have to be rebuilt along with this one. ES_RoleBLL does not forward the new argument, so code that goes through it needs a matching parameter there before it can use the option; that is a follow-up outside this class.

Several comments stop being true and have to move with the code. The one beside the BuiltIn check says the search cannot be expressed, the one about a null template says the select is left unfiltered, and the one in GetList says a null template means every row in ES_Role. Each needs to mention offFlags. The error line at the end of GetList still records only RoleId and the serialized model, so the requested flags do not show up in it; I leave the message as it is.

A test should pin down four things against a small table with mixed flags. A call without offFlags returns the same rows as before, even when the template holds 0 in a flag. Each member alone restricts its own column, which catches a swapped column name in the helper. Two members together, with a null template, give the intersection. Finally, a template value above 0 combined with the same member gives an empty list from GetList rather than null, since null there stands for a query that threw; the empty list itself rests on DBWrapper, so that case is worth confirming.

@@ -4,7 +4,8 @@
  * condition when it is above 0 or, for strings, not null or whitespace. The model then supplies
  * the parameter values to DBWrapper.GetModel or DBWrapper.GetList. The timestamps CreInTm and
  * UpdInTm are selected but never filtered on. Failures are caught, logged with the serialized
- * template and returned as null.
+ * template and returned as null. The optional offFlags argument adds "=0" conditions for the
+ * four flag columns, which the template alone cannot ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,20 @@
         /// </summary>
         /// <param name="model">模型对象</param>
         /// <param name="dbName">数据库串名</param>
+        /// <param name="offFlags">要求值为 0 的标志列，可组合；默认不附加条件</param>
         /// <returns>模型对象</returns>
-        public static ES_RoleModel Get(ES_RoleModel model, string dbName)
+        public static ES_RoleModel Get(ES_RoleModel model, string dbName, RoleFlags offFlags = RoleFlags.None)
         {
             // Twenty columns are selected, and only these reach the returned model. A column added
             // to the table must be added here and in GetList.
             StringBuilder strSql = new StringBuilder("select RoleId, RoleName, RoleDesc, BuiltIn, BuiltInId, CreInTm, CreUId, CreUName, UpdInTm, UpdUId, UpdUName, OtherCanUpd, CanAssign, HasSuper, SuperRoleId, SuperDeptType, SuperDeptId, RoleSpec, DeptScope, ClassId from ES_Role where 1=1 ");
 
-            // A null template skips every filter and leaves the select unfiltered. Which row a
-            // single-result lookup then yields depends on DBWrapper.GetModel.
+            // Runs outside the null check below, so offFlags also works without a template.
+            AppendOffFlags(strSql, offFlags);
+
+            // A null template skips every template filter, and without offFlags the select is
+            // then unfiltered. Which row a single-result lookup yields in that case depends on
+            // DBWrapper.GetModel.
             if (model != null)
             {
                 if (model.RoleId > 0)
@@ -52,9 +58,9 @@
                 {
                     strSql.Append(" and RoleDesc=@RoleDesc");
                 }
-                // Flags such as BuiltIn, OtherCanUpd, CanAssign and HasSuper filter only when
-                // above 0. A search for rows where a flag is 0 cannot be expressed, because that
-                // condition is simply dropped.
+                // Flags such as BuiltIn, OtherCanUpd, CanAssign and HasSuper filter here only
+                // when above 0, and a 0 in the template is dropped. A search for rows where a
+                // flag is 0 goes through offFlags.
                 if (model.BuiltIn > 0)
                 {
                     strSql.Append(" and BuiltIn=@BuiltIn");
@@ -139,13 +145,16 @@
         /// </summary>
         /// <param name="model">模型对象，用以传入查询条件</param>
         /// <param name="dbName">数据库串名</param>
+        /// <param name="offFlags">要求值为 0 的标志列，可组合；默认不附加条件</param>
         /// <returns>数据实体集</returns>
-        public static List<ES_RoleModel> GetList(ES_RoleModel model, string dbName)
+        public static List<ES_RoleModel> GetList(ES_RoleModel model, string dbName, RoleFlags offFlags = RoleFlags.None)
         {
-            // These are the same columns and conditions as in Get, kept as a separate copy, so any
-            // change must be mirrored there.
+            // These are the same columns and template conditions as in Get, kept as a separate
+            // copy, so any change must be mirrored there. Only the offFlags conditions are shared.
             StringBuilder strSql = new StringBuilder("select RoleId, RoleName, RoleDesc, BuiltIn, BuiltInId, CreInTm, CreUId, CreUName, UpdInTm, UpdUId, UpdUName, OtherCanUpd, CanAssign, HasSuper, SuperRoleId, SuperDeptType, SuperDeptId, RoleSpec, DeptScope, ClassId from ES_Role where 1=1 ");
 
+            AppendOffFlags(strSql, offFlags);
+
             if (model != null)
             {
                 if (model.RoleId > 0)
@@ -224,7 +233,8 @@
 
             try
             {
-                // Returns every matching row. With a null template, that is every row in ES_Role.
+                // Returns every matching row. With a null template and no offFlags, that is every
+                // row in ES_Role.
                 return DBWrapper.GetList<ES_RoleModel>(strSql.ToString(), dbName, model);
             }
             catch (System.Exception err)
@@ -236,5 +246,60 @@
             // null means the query threw and the error was logged.
             return null;
         }
+
+        /// <summary>
+        /// 可要求值为 0 的标志列，可按位组合
+        /// </summary>
+        [Flags]
+        public enum RoleFlags
+        {
+            /// <summary>
+            /// 不附加条件
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// BuiltIn 列
+            /// </summary>
+            BuiltIn = 1,
+            /// <summary>
+            /// OtherCanUpd 列
+            /// </summary>
+            OtherCanUpd = 2,
+            /// <summary>
+            /// CanAssign 列
+            /// </summary>
+            CanAssign = 4,
+            /// <summary>
+            /// HasSuper 列
+            /// </summary>
+            HasSuper = 8
+        }
+
+        /// <summary>
+        /// 为指定的标志列追加等于 0 的条件
+        /// </summary>
+        /// <param name="strSql">查询语句</param>
+        /// <param name="offFlags">要求值为 0 的标志列</param>
+        private static void AppendOffFlags(StringBuilder strSql, RoleFlags offFlags)
+        {
+            // The 0 is written as a literal because parameter values come from the template,
+            // which may be null. A template value above 0 for the same flag matches no row.
+            if ((offFlags & RoleFlags.BuiltIn) != 0)
+            {
+                strSql.Append(" and BuiltIn=0");
+            }
+            if ((offFlags & RoleFlags.OtherCanUpd) != 0)
+            {
+                strSql.Append(" and OtherCanUpd=0");
+            }
+            if ((offFlags & RoleFlags.CanAssign) != 0)
+            {
+                strSql.Append(" and CanAssign=0");
+            }
+            if ((offFlags & RoleFlags.HasSuper) != 0)
+            {
+                strSql.Append(" and HasSuper=0");
+            }
+        }
     }
 }
